Foreshadow markers pop onto the screen at full opacity the moment an obstacle's foreshadow view is bound, which looks abrupt next to the rest of the presentation. They should fade in briefly from transparent up to the sprite's authored alpha each time a view is bound. This includes views reused from the pool. The fade time should be adjustable per prefab. A view handed back to the pool should keep its authored alpha rather than some half-faded value. A freshly bound view should also be sized correctly from its first tick, not only after Start has run.

Today the view has no notion of appearance over time. Init only stores the model and the pool. Tick sets the scale and the position, and that is all that ever touches the instance. Whatever alpha the prefab's SpriteRenderer was authored with is what the player sees from the first frame. For a marker that announces an incoming obstacle, that hard cut is the most visible rough edge. A short fade-in belongs in this class, because it is the only place that knows when a foreshadow gets bound and ticks it every frame.

There is a second, related weakness in how the sprite is found. UpdateSprite runs only from Start, and its comment says Tick skips scaling until Start has found a renderer. Unity runs Start once per component lifetime, and not before the next frame. So a freshly bound view can be ticked at least once unscaled. A fade needs the renderer at bind time anyway, so I will also look it up in Init, and I will reword the comment to say either Init or Start may find it. Start keeps calling UpdateSprite, so subclasses that override Start and call base are not affected.

The fade itself is driven from Tick rather than from a coroutine or from Unity's Update. The view already implements ITickable and receives deltaTime from its owner, probably the ViewManager. Staying on that clock means the fade pauses and scales with whatever time the game feeds to Tick, the same as the position and scale updates. Init resets an elapsed counter to zero and applies the fade straight away, so the sprite starts fully transparent on the bind frame. Each Tick adds deltaTime and reapplies it until the counter reaches the duration. After that the branch is skipped, and no colour writes happen until the view goes back to the pool.

The duration is a public field, fadeInDuration, defaulting to 0.25 seconds. Most instances get the component added at runtime, so they use that default. A prefab author can still place the component on the prefab and tune the value per foreshadow, which answers the per-prefab request without touching the obstacle definition, since that type lives elsewhere. A duration of zero or less means "no fade": ApplyFade then uses a progress of 1, and the Tick condition fadeElapsed < fadeInDuration is false from the start.

Alpha is scaled rather than forced to 1. The first time UpdateSprite finds a renderer, it records that renderer's colour alpha as baseAlpha and sets a flag so this happens only once per component. That matters for pooling. If the alpha were re-read on every bind, a reused instance that was released mid-fade would lock in its half-faded alpha as the new target. Capturing once, before any fade has touched the colour, keeps the authored value. Start calls UpdateSprite after Init has already set the alpha to zero, and the flag stops that call from capturing zero. The RGB channels are left untouched; only the a component of Sprite.color is rewritten.

OnPoolSleep is currently empty. It will now set the elapsed counter to the duration and apply the fade, which puts the sprite back at baseAlpha. A sleeping instance, and anything else that inspects it while it sits in the pool, then sees the prefab's own look. The next Init resets the counter to zero anyway, so nothing depends on this for correctness of the next fade. It only keeps the pooled object tidy. ApplyFade returns early when no renderer was found, so foreshadow prefabs without a SpriteRenderer keep working exactly as now.

Two examples with the default duration of 0.25 and an authored alpha of 1. Under the present code, the alpha is 1 on the bind frame and stays 1. Under the new code, Init applies an alpha of 0. A Tick of 0.1 brings the elapsed time to 0.1 and the alpha to 0.4. A further Tick of 0.2 brings the elapsed time to 0.3, which clamps to an alpha of exactly 1, and the fade branch is not entered again. With an authored alpha of 0.5 and the same ticks, the alphas are 0, 0.2 and 0.5, so the authored value stays the ceiling.

Scaling benefits in the same way. With the renderer found in Init, the first Tick after binding already computes the scale from foreshadowWorldSize and the sprite's bounds height. Under the present code, that scale only starts once Start has run. The fade branch sits inside the existing Model and Definition check, next to the scale, so an unbound view does not advance its fade. It also checks Sprite for null on its own, because the scale branch additionally requires a sprite asset, and a fade does not.

Nothing that callers use changes shape. MakeView, the Model, Pool and PooledObject properties, and Release through PooledObject all behave as before. The header comment gets a line about the fade. A test should pin down the following: alpha is 0 right after binding, it rises linearly with ticked time, and it clamps at the authored alpha. A non-positive duration gives full alpha immediately. A view released mid-fade and then rebound fades again from 0 up to the original authored alpha, not to the value it had when released.

@@ -2,6 +2,8 @@
  * Pooled view for an obstacle's foreshadow. MakeView takes an instance of the definition's
  * foreshadow prefab from a pool and binds it to the model. Each Tick scales the view to the
  * definition's foreshadowWorldSize and moves it to the ForeshadowRunner's position and distance.
+ * After each bind the sprite fades in from transparent to its authored alpha over fadeInDuration
+ * seconds of ticked time.
  */
 using UnityEngine;
 using com.torvinex.utils;
@@ -14,6 +16,16 @@
     public PooledGameObject PooledObject { get; private set; }
 
     public SpriteRenderer Sprite { get; protected set; }
+
+    /// <summary>
+    /// Seconds of ticked time the foreshadow takes to fade from transparent to its sprite's authored alpha
+    /// after being bound. Zero or less shows it at full alpha immediately.
+    /// </summary>
+    public float fadeInDuration = 0.25f;
+
+    float fadeElapsed;
+    float baseAlpha = 1f;
+    bool hasBaseAlpha;
 
     /// <summary>
     /// Gives null for obstacles without a loadable foreshadow prefab; otherwise takes an instance from the
@@ -42,13 +54,33 @@
     }
 
     protected void UpdateSprite() {
-        // Tick skips scaling until Start has found a SpriteRenderer with a sprite.
+        // Tick skips scaling until a SpriteRenderer with a sprite has been found, either by Init or by Start.
         Sprite = GetComponentInChildren<SpriteRenderer>();
+        if (Sprite != null && !hasBaseAlpha) {
+            // Captured once, before any fade touches the colour, so reuse from the pool keeps the authored alpha.
+            baseAlpha = Sprite.color.a;
+            hasBaseAlpha = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite's alpha to the share of the fade-in that has passed, scaled by the authored alpha.
+    /// </summary>
+    protected void ApplyFade() {
+        if (Sprite == null) return;
+        var progress = fadeInDuration > 0 ? Mathf.Clamp01(fadeElapsed / fadeInDuration) : 1f;
+        var color = Sprite.color;
+        color.a = baseAlpha * progress;
+        Sprite.color = color;
     }
 
     protected virtual void Init(ObstacleModel model, GameObjectPool pool) {
         this.Model = model;
         this.Pool = pool;
+        // Look the sprite up now as well: Start runs only once per component, and not before the first frame.
+        UpdateSprite();
+        fadeElapsed = 0f;
+        ApplyFade();
     }
 
     public virtual void Tick(float deltaTime) {
@@ -57,6 +89,11 @@
                 // The scale is worked out from the sprite's height in its own units.
                 var scale = ViewManager.CalculateWorldScale(Model.Definition.foreshadowWorldSize, Sprite.sprite.bounds.size.y);
                 transform.localScale = new Vector3(scale, scale, 1);
+            }
+
+            if (Sprite != null && fadeElapsed < fadeInDuration) {
+                fadeElapsed += deltaTime;
+                ApplyFade();
             }
 
             if (Model.ForeshadowRunner != null) {
@@ -73,7 +110,11 @@
         if (this.PooledObject == null) PooledObject = GetComponent<PooledGameObject>();
     }
 
-    public void OnPoolSleep() {}
+    public void OnPoolSleep() {
+        // Hand the instance back at its authored alpha so a release mid-fade leaves no half-faded sprite.
+        fadeElapsed = fadeInDuration;
+        ApplyFade();
+    }
 
     #endregion
 }
